Solving a level through the test helper can hang or fail with nothing to go on. If a dragged piece does not lock, the helper keeps finding the same tile and dragging it forever. If a loose piece cannot be touched, because something covers it, the helper quietly stops and waits for a level that never comes. If a tile's name carries no grid place, the failure is a bare number-format error. Tile coordinates are also read with the machine's culture. Each of these should end in a clear test failure that names the tile concerned.

The helper plays a level by asking `Reachable` for an unlocked, non-collider letter tile. That is a tile whose own collider is the first thing a ray from its screen point hits. It then drags that tile onto the point that `Place` reads out of the tile's name, and repeats until `Reachable` returns null. After that it waits three and a half seconds for the next level. Several tests rely on this: one solves three levels in a row, and others drag single tiles onto their places and then check lock state.

The first weakness is in the loop condition. Nothing records which tiles have already been dragged. If a drop does not lock the piece, `Reachable` hands back the same tile on the next turn, and the loop drags it again with no end. That could happen because the game's snapping changed, or because the name-derived place and the actual target disagree. A test run turns into a hang instead of a failure, and the one fact worth knowing is never reported: which tile refused to lock, and where it was dropped.

The second weakness is the opposite case. `Reachable` filters on the raycast, so an unlocked tile whose screen point is covered by another object simply drops out of the search. When only such tiles are left, the loop ends as if the level were solved. The helper waits, and whatever assertion the test makes next fails far from the cause.

The third weakness is in `Place`. It runs the regular expression and reads both groups without checking that the match succeeded. For a tile named plainly "A", both groups are empty strings, and `float.Parse` throws a format error that does not mention the tile. The parse also uses the current culture. For "A (4, 17)" this gives (4, 17, 0) under any culture. But the pattern allows a dot, and under a culture whose decimal separator is a comma, a coordinate like "4.5" is either rejected or misread as a different number. Reading with `CultureInfo.InvariantCulture` pins the name format to the one the pattern describes. For "A (4, 17)" it still yields (4, 17, 0). For "A (4.5, 17)" it yields (4.5, 17, 0) everywhere. For "A" the new assertion fails with a message naming "A".

To report the unreachable case, I need the two halves of `Reachable`'s filter separately. One is the set of unlocked letter tiles. The other is what a touch on a tile actually hits. I pull them out as a `Loose` property and a `Touched` function, and `Reachable` becomes `Loose.FirstOrDefault(t => Touched(t) == t.gameObject)`. The result is unchanged. Before, the tile qualified when the raycast hit something and that something was the tile's own object. Now `Touched` returns null when nothing is hit, and null never equals the tile's own object. The only difference is that `Loose` builds an array instead of a lazy sequence. That only means the lock check runs on every tile rather than stopping at the first reachable one, which costs nothing observable.

In `SolveLevel`, I keep a list of tiles already dragged and assert before each drag that the tile is not among them. The message names the tile and the place it was dropped on. This also bounds the loop: each drag consumes a distinct tile from a finite set, so the loop either ends or fails. After the loop, I assert that `Loose` is empty. If it is not, the message lists every loose tile together with the name of whatever its touch lands on, or "nothing" when the ray misses. A covered tile then shows up directly as, for example, "B (2, 3) under C (2, 3)". I considered asserting `IsLocked` right after each drag instead. But after the last drop the level may already be moving toward its transition, and checking the tile at that moment depends more on timing than the repeat check does. A tile that comes back from `Reachable` is loose by definition, so the repeat check needs no timing assumption.

I leave `Drag` alone. Tests call it directly, sometimes to set up situations that are not a clean solve, and an assertion inside it would change what those tests get. `Near` keeps its exact comparison. The three-and-a-half-second wait and the half-second wait inside `Drag` also stay as they are.

One case needs care. A drag on one tile may lock the whole piece, which is how a test can drag one tile and then find a neighbour locked. Those neighbours never become `Reachable` again, so they never enter the repeat check, and they count as solved. Collider tiles are excluded from `Loose` exactly as they were excluded from `Reachable`, so they cannot trip the final assertion.

The additions need two imports: `System.Globalization` for the invariant culture and `System.Collections.Generic` for the list of dropped tiles. Both are standard library, and nothing else in the file depends on what they bring in.

Normal runs should see no change. A level whose pieces all lock on the first drop runs exactly as before, and the three-level test still passes through. What I would want pinned down is the failure paths. A level with a piece held under another object should fail with that tile named rather than stall. A tile whose name lacks coordinates should fail in `Place` with its name in the message. Parsing "A (4.5, 17)" should give x equal to 4.5 regardless of the thread's culture.

@@ -1,5 +1,7 @@
 // Test helper: starts a fresh game through the example's own start and plays it as a player does.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,11 +58,17 @@
     public static bool IsLocked(Tile tile) =>
         tile.GetTileData().state == TileData.TileState.Locked || tile.GetTileData().state == TileData.TileState.ColliderLocked;
 
+    /// <summary>Every unlocked letter tile, whether a touch reaches it or not.</summary>
+    public static Tile[] Loose => Tiles.Where(t => !IsLocked(t) && !t.GetTileData().GetIsCollider()).ToArray();
+
     /// <summary>The tile's grid place, from the name the game gives it: "A (4, 17)".</summary>
     public static Vector3 Place(Tile tile)
     {
         var match = Regex.Match(tile.name, @"\(([-\d.]+), ([-\d.]+)\)$");
-        return new Vector3(float.Parse(match.Groups[1].Value), float.Parse(match.Groups[2].Value));
+        Assert.True(match.Success, $"{tile.name} carries no grid place in its name");
+        return new Vector3(
+            float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
     /// <summary>Where a point of the raised piece's plane shows on screen.</summary>
@@ -73,14 +81,27 @@
         Engine.Wait(0.5f);
     }
 
+    /// <summary>What a touch on the tile's screen point reaches first, or null when it reaches nothing.</summary>
+    public static GameObject Touched(Tile tile) =>
+        Physics.Raycast(Camera.main.ScreenPointToRay(Screen(tile.transform.position)), out var hit) ? hit.collider.gameObject : null;
+
     /// <summary>An unlocked letter tile that a touch on its screen point reaches.</summary>
-    public static Tile Reachable() => Tiles.Where(t => !IsLocked(t) && !t.GetTileData().GetIsCollider()).FirstOrDefault(t =>
-        Physics.Raycast(Camera.main.ScreenPointToRay(Screen(t.transform.position)), out var hit) && hit.collider.gameObject == t.gameObject);
+    public static Tile Reachable() => Loose.FirstOrDefault(t => Touched(t) == t.gameObject);
 
-    /// <summary>Drops every unlocked piece on its place, then waits for the next level.</summary>
+    /// <summary>Drops every unlocked piece on its place, then waits for the next level.
+    /// Fails, naming the tile, when a dropped piece stays loose or a loose piece is out of reach.</summary>
     public static void SolveLevel()
     {
-        for (var tile = Reachable(); tile != null; tile = Reachable()) { Drag(tile, Place(tile)); }
+        var dropped = new List<Tile>();
+        for (var tile = Reachable(); tile != null; tile = Reachable())
+        {
+            Assert.False(dropped.Contains(tile), $"{tile.name} is still loose after it was dropped on {Place(tile)}");
+            dropped.Add(tile);
+            Drag(tile, Place(tile));
+        }
+        var loose = Loose;
+        Assert.True(loose.Length == 0, "loose but out of reach: " + string.Join(", ",
+            loose.Select(t => $"{t.name} under {(Touched(t) is GameObject over ? over.name : "nothing")}")));
         Engine.Wait(3.5f);
     }
 
